The upgrade countdown on the alliance technology screen can show the wrong remaining time. If more seconds pass between two ticks than are left, the step is dropped, so an upgrade that has already finished still shows minutes to go. A fresh remaining time from the server is reduced by seconds that passed before it arrived, and the label keeps its old text until the next tick. The ticking also carries on after the upgrade is over. The label should follow the latest server value at once, reach zero on time, never go below it, and tick only while an upgrade runs.

The countdown is kept in two fields, remainUpdateTimer and startTime. Each tick, TimerCallBack takes the SysTime elapsed since startTime, moves startTime up to now, and subtracts the elapsed seconds from remainUpdateTimer, but only if the result is not negative. That condition is meant to keep the label from going below zero. What it actually does is throw away the whole step, while the baseline has already moved on, so those seconds are lost for good.

With one-second steps this hardly shows, because the value walks down to zero on its own. It matters when a tick comes late, which probably happens when the game is suspended or a frame stalls for long. Say 120 seconds are left, startTime is 1000 and the next tick comes at SysTime 1300. The elapsed time is 300, 120 minus 300 is negative, the subtraction is skipped, and the label still says two minutes. At 1301 it says 119 seconds. The upgrade ended at 1120, and the player is told to wait about two minutes more.

The second fault is in how a new server value enters. Both SetTechInfoList and RefreshVote overwrite remainUpdateTimer straight away, but they set startTime only inside the branch that runs when timeId is zero. Once the timer runs, a new remaining time is paired with a baseline from the last tick, which is older than the message. The next tick then subtracts seconds that the server has already accounted for.

Normally that is an error of a second at most, but it grows with the gap. Take a last tick at 1000, a message at 1300 saying 600 seconds remain, and a tick at 1301. The present lines compute 301 elapsed and show 299, although the correct figure is 599. So the very message that should put the countdown right after a stall is what makes it wrong.

The label has the same dependency on timeId. Its text is written in the seeding branch or in the tick, so while a timer runs, a fresh value stays off the screen until the next tick. If one upgrade ends and another starts while the view is open, the update block can come back with the previous upgrade's time on it for a moment.

That case is possible because nothing stops the timer when the upgrade ends. The else branch in both methods turns tip on and update off and leaves timeId alone. The callback goes on writing to a label inside a hidden object, and since timeId stays nonzero, the next upgrade never gets the seeding that a first one gets. Only the block with the TimerManager.instance.Remove call, next to the message removals, ends it.

The smallest repair would be to clamp the subtraction to zero and add a startTime assignment to both list methods. That would work, but it keeps two fields that are only right when changed together, and the present bug is exactly one of them being changed without the other. I prefer to store one fact, the SysTime at which the upgrade ends. The remaining time is then that moment minus the current SysTime, with zero as the floor, and it does not depend on how many ticks ran or when.

With an end time, the first example gives 1120. At 1300 the difference is minus 180, so the label shows zero. In the second example the message sets the end to 1900, the label shows 600 immediately, and the tick at 1301 shows 599. Ordinary ticking is the same as before: an end of 1600 seen at 1001, 1002 and 1003 gives 599, 598 and 597, just as repeated subtraction from 600 does.

I put this into StartCountdown and StopCountdown, since two methods need the first and three places need the second. StartCountdown sets the end time and writes the label on every call, and adds the timer only if timeId is zero, so repeated list messages cannot stack callbacks. StopCountdown holds the existing removal with its zero check, which makes it harmless to call when nothing is running. ShowRemainTime does the arithmetic for both the start and the tick, so the first text and the later ones cannot disagree.

The list methods then no longer need to store remainTimer ahead of the check on currentUpdateId. They pass it to StartCountdown in the branch where an upgrade runs and call StopCountdown in the other. A remaining time sent without an upgrade is simply not used, which is right because update is hidden there. I leave the rest of the two header blocks as they are: they are duplicated, but merging them would not make the countdown any more correct.

I considered also stopping the timer once the remaining time hits zero. That would mean removing a timer from inside its own callback, and whether TimerManager tolerates that would have to be checked first. Letting it tick at zero is cheap and safe, and it ends with the next list message that reports no running upgrade, or when the view goes dormant. Calling StopCountdown from the list methods avoids the question, because they run on a message and not on a tick.

A remaining time that arrives as zero or negative is covered too. Today a first message with a negative value would go to SecondsToFormatTime unchanged; with the floor it shows as zero. If SysTime is corrected while the countdown runs, the label moves with the correction, much as the old difference did, except that no step is dropped any more. Adding the remaining seconds to SysTime stays in int, the type both old fields already have, and an upgrade time is surely far too short to overflow it.

Some comments have to follow. The file header says that both list paths start a countdown if none runs, which would no longer describe an update that restarts it or stops it. The comment in SetTechInfoList about only the first update seeding the values goes away with the behaviour it describes. The summary on TimerCallBack even records that 2 left with 3 elapsed stays at 2, so it must not survive the fix.

A test should control SysTime and pin four things: a tick later than the end shows zero; a second message during a running countdown changes the label at once and the next tick counts from that message; repeated messages leave a single timer registered; and a message with currentUpdateId at zero removes the timer, after which a new upgrade adds one again and shows its own time straight away. One plain sequence of one-second ticks should accompany them, to show that the everyday display has not shifted.

@@ -4,8 +4,9 @@
  * on one technology. RecvMsg routes five messages: a full list goes to SetTechInfoList, which
  * rebuilds the rows; a refresh dictionary goes to RefreshVote, which swaps updated entries into
  * the existing rows; a detail message goes to EnterResearch. curData and currentDataType remember
- * the open detail so either list update can reopen it with fresh data. Both list paths start a
- * one-second countdown if none runs, and Dormancy stops it and clears the technology database.
+ * the open detail so either list update can reopen it with fresh data. Both list paths set the
+ * one-second countdown to the remaining time they carry while an upgrade runs and stop it when
+ * none does; Dormancy also stops it and clears the technology database.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,11 +172,7 @@
         Message.instance.Remove( (int)global::Command.MSG_TECH_REFRESH , this );
         Message.instance.Remove( (int)global::Command.MSG_ESC_PROCESSIN , this );
 
-        if( timeId != 0 )
-        {
-            TimerManager.instance.Remove( timeId );
-            timeId = 0;
-        }
+        StopCountdown();
 
         // Forgetting the open type keeps the next list from reopening a detail after the view is
         // hidden.
@@ -203,7 +200,6 @@
     {
         // Credits are reread from the player on each list update.
         Lbl_Score.text = MathUtil.SetDiamondNum( DatabaseManager.PlayerDatabase.Player.GetPropertyValue( eProperty.AllianceCredits ) );
-        remainUpdateTimer = remainTimer;
     
         // A nonzero currentUpdateId means an upgrade is running: its name and the level it reaches
         // replace the tip, with level 0 when its config has no next level.
@@ -225,20 +221,17 @@
                                                 LanguageManager.Instance.GetLanguage( config.name.ToString() ) ,
                                                 level );
             
-            // Only the first update with an upgrade seeds startTime, the label and the timer;
-            // later updates replace remainUpdateTimer and the running timer shows it on its next
-            // tick.
-            if( timeId == 0 )
-            {
-                startTime = DatabaseManager.SysTime;
-                Label_Time.text = TimerUtil.SecondsToFormatTime( remainUpdateTimer );
-                timeId = TimerManager.instance.Add( TimerCallBack , 1 );
-            }
+            // Every update with an upgrade sets the countdown to the time it carries, whether or
+            // not the timer already runs.
+            StartCountdown( remainTimer );
         }
         else
         {
             tip.SetActive( true );
             update.SetActive( false );
+
+            // No upgrade, so nothing is left to count down.
+            StopCountdown();
         }
     
         // A new list each time; RefreshVote later edits these same groups.
@@ -298,7 +291,6 @@
     public void RefreshVote( Dictionary<int,AllianceTechnologyData> voteDict , int remainTimer )
     {
         Lbl_Score.text = MathUtil.SetDiamondNum( DatabaseManager.PlayerDatabase.Player.GetPropertyValue( eProperty.AllianceCredits ) );
-        remainUpdateTimer = remainTimer;
 
         if( DatabaseManager.AllianceTechnologyDatabase.currentUpdateId != 0 )
         {
@@ -317,17 +309,14 @@
             Lbl_TipUpdate.text = string.Format( LanguageManager.Instance.GetLanguage( "AllianceTechUpdateTip" ) ,
                                                 LanguageManager.Instance.GetLanguage( config.name.ToString() ) ,
                                                 level );
-            if( timeId == 0)
-            {
-                startTime = DatabaseManager.SysTime;
-                Label_Time.text = TimerUtil.SecondsToFormatTime( remainUpdateTimer );
-                timeId = TimerManager.instance.Add( TimerCallBack , 1 );
-            }
+
+            StartCountdown( remainTimer );
         }
         else
         {
             tip.SetActive( true );
             update.SetActive( false );
+            StopCountdown();
         }
 
         // Null checks skip the empty slots of a short last row.
@@ -578,27 +567,57 @@
         currentDataType = 0;
     }
 
-    private int startTime;
-    /// <summary>
-    /// Seconds left on the running upgrade as last set by a list message, then counted down
-    /// locally.
-    /// </summary>
-    private int remainUpdateTimer;
-
-    /// <summary>
-    /// Counts down by the SysTime elapsed since the last tick and resets the baseline each tick. A
-    /// step that would go below zero is skipped, so 2 left with 3 elapsed stays at 2.
+    /// <summary>
+    /// SysTime at which the running upgrade ends, as given by the latest list message. Only
+    /// meaningful while the countdown timer runs.
+    /// </summary>
+    private int updateEndTime;
+
+    /// <summary>
+    /// Sets the countdown to remainTimer seconds from now and shows it at once. A timer that
+    /// already runs is kept, so repeated list messages never add a second one.
+    /// </summary>
+    private void StartCountdown( int remainTimer )
+    {
+        updateEndTime = DatabaseManager.SysTime + remainTimer;
+        ShowRemainTime();
+
+        if( timeId == 0 )
+        {
+            timeId = TimerManager.instance.Add( TimerCallBack , 1 );
+        }
+    }
+
+    /// <summary>
+    /// Removes the countdown timer; does nothing when none runs.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if( timeId != 0 )
+        {
+            TimerManager.instance.Remove( timeId );
+            timeId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left until updateEndTime, never below zero, so 2 left with 3 elapsed
+    /// gives 0. It depends only on the current SysTime, not on how many ticks have run.
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        int remain = Mathf.Max( updateEndTime - DatabaseManager.SysTime , 0 );
+
+        Label_Time.text = TimerUtil.SecondsToFormatTime( remain );
+    }
+
+    /// <summary>
+    /// Runs once a second. At zero it keeps showing zero until a list message or Dormancy stops
+    /// the timer.
     /// </summary>
     private void TimerCallBack( int value )
     {
-        int time = DatabaseManager.SysTime - startTime;
-        startTime = DatabaseManager.SysTime;
-
-        if( remainUpdateTimer - time >= 0 )
-            remainUpdateTimer -= time;
-        
-
-        Label_Time.text = TimerUtil.SecondsToFormatTime( remainUpdateTimer );
+        ShowRemainTime();
     }
     
     public void RecvMsg( int cmd , params object[] data )
